The user-role-on-update condition repeats its whole rule for each operator: finding the role of the user behind a ticket event, and deciding that an event without a role never matches. The two copies can drift apart, and any further operator needs a third. The lookup also ignores whether the user service says it found the user, so a failed lookup can still supply a role. State the no-role rule once for all operators, leave each operator only its comparison, and treat a failed lookup as no role, matching neither operator. All other results stay as they are.

Filter casts the extended condition, switches on its operator and returns one of two predicates. Both have the same shape: call GetOriginUserRoleForTicketEvent, check HasValue, then compare the value with condition.Argument. The only real difference is == against !=. The rule that matters most, that a missing role fails the condition even under IsNot, is therefore written twice, and only the IsNot branch has a comment explaining it. Someone adding an operator would have to copy the lookup and the HasValue check as well, and leaving out the check would make Value throw for every event that has no user origin.

The second weakness is in the helper. It calls TryGetUser, drops the boolean and returns user?.UserRole from whatever the out parameter holds. That is only right if the service always leaves null there on failure. It probably does, but the condition should not rest on that when the method gives a direct answer. A role should count only when the service says it found the user.

I want Filter to own the no-role rule and a small private method to own the operator. BuildRoleComparison takes the condition and returns a Func<UserRole, bool>, so it works on a role that is already known and cannot forget the missing case. Filter calls it once, before it returns the predicate, so the operator is still read when the predicate is built and an unsupported one still throws ArgumentOutOfRangeException at that moment, not on the first event. Switching on the operator inside the predicate would be shorter, but it would delay that exception until a ticket event arrives and would read the operator on every call. The comparison lambdas keep reading condition.Argument when they run, as the present ones do.

I also considered expressing IsNot as the negation of the Is predicate. That would be wrong here: an event with no role gives false for Is, so its negation would start matching events that have no user behind them. Negating only the comparison would be safe, but two explicit lambdas are just as short and easier to read. The comment about IsNot not being the negation of Is moves to the single place where the missing role is handled, since it now explains the rule for both operators.

Take an event with a user origin where the lookup succeeds and the user's role equals the argument. Is gives true and IsNot gives false, now and afterwards. Now suppose TryGetUser returns false but leaves a user object in the out parameter, with a role different from the argument. The present lines give false for Is and true for IsNot; the new ones give false for both. If that leftover user had the matching role, Is would go from true to false. When a failed lookup leaves null, both operators already give false and nothing changes.

In the helper I do the cast to TicketEvent once and keep the result, in place of one type test and two further casts. A target that is not a ticket event, or whose origin type is not User, still returns null before the service is asked. I keep the null-conditional access on the user after a successful lookup, because a service that reports success with a null user gives no role today and should go on doing so. Filter keeps its signature, and the automation registry, which builds this class with just a user service, needs no change. The header comment has to mention users the service does not find.

Tests should pin both operators against a matching role, a different role, a target that is not a ticket event and an origin that is not a user. The new case is a stub service that returns false while still filling the out parameter: both operators must give false. One more test should check that an undefined operator value throws from Filter itself, before any predicate is called.

@@ -2,7 +2,8 @@
  * Builds the predicate for UserRoleOnUpdateCondition. The operator is read once, when the
  * predicate is built. Each call of the predicate looks up, through the user service, the role of
  * the user who started a ticket event, and compares it with the condition's role. Targets without
- * a user origin give no role and fail both operators.
+ * a user origin, and origin users that the service does not find, give no role and fail both
+ * operators.
  */
 using System;
 using Tallarel.Helpdesk.Automations.Base;
@@ -26,23 +27,26 @@
         {
             // Any other kind of extended condition throws InvalidCastException here.
             var condition = (UserRoleOnUpdateCondition)extendedCondition;
+            var matchesRole = BuildRoleComparison(condition);
+            return t =>
+            {
+                var originUserRole = GetOriginUserRoleForTicketEvent(t);
+                // A missing role makes this false whatever the operator, so IsNot is not the
+                // negation of Is.
+                return originUserRole.HasValue && matchesRole(originUserRole.Value);
+            };
+        }
+
+        // Compares a role that is already known. Events without a role never get here.
+        private static Func<UserRole, bool> BuildRoleComparison(UserRoleOnUpdateCondition condition)
+        {
             switch (condition.Operator)
             {
                 case OperatorIs.Is:
-                    return t =>
-                    {
-                        var originUserRole = GetOriginUserRoleForTicketEvent(t);
-                        return originUserRole.HasValue && originUserRole.Value == condition.Argument;
-                    };
+                    return role => role == condition.Argument;
                    
                 case OperatorIs.IsNot:
-                    return t =>
-                    {
-                        var originUserRole = GetOriginUserRoleForTicketEvent(t);
-                        // A missing role makes this false as well, so IsNot is not the negation of
-                        // Is.
-                        return originUserRole.HasValue && originUserRole.Value != condition.Argument;
-                    };
+                    return role => role != condition.Argument;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -50,16 +54,20 @@
 
         private UserRole? GetOriginUserRoleForTicketEvent<TEvent>(TEvent t)
         {
-            if (!(t is TicketEvent) || (t as TicketEvent).Origin.Type != DomainCore.OriginContext.OriginType.User)
+            var ticketEvent = t as TicketEvent;
+            if (ticketEvent == null || ticketEvent.Origin.Type != DomainCore.OriginContext.OriginType.User)
             {
                 // do not count those
                 return null;
             }
 
-            User user = null;
-            // The boolean result is not read. The role comes from whatever the out parameter
-            // holds, and a null user gives a null role.
-            _userService.TryGetUser((t as TicketEvent).Origin.UserId.Value, out user);
+            User user;
+            if (!_userService.TryGetUser(ticketEvent.Origin.UserId.Value, out user))
+            {
+                // The out parameter means nothing after a failed lookup.
+                return null;
+            }
+
             return user?.UserRole;
         }
     }
